The audio configuration can only describe two channels, Music and Sfx. A game that wants a separate channel for voice-over or ambience, with its own volume, clip limit and audio source prefab, has no way to get one from settings. Let the configuration declare any number of further named channels, each with those same three settings, set up along with the built-in pair. An entry that reuses a built-in channel's name should be reported as an error and ignored, leaving Music and Sfx as configured. Configurations that declare no further channels must behave exactly as they do today.

ConfigureAudioManager is written around exactly two channels. It has one local for the Music prefab and one for the Sfx prefab, builds one AudioChannel from MaxMusicSimultaneousClip and one from MaxSfxSimultaneousClip, and sets two volumes by looking up MUSIC_CHANNEL_NAME and SFX_CHANNEL_NAME. Every setting that feeds this is a property with Music or Sfx in its name, so the set of channels is fixed by the shape of the class and not by the configured data.

That is an odd limit beside AudioResource, which is already a SortedDictionary, so clips can grow freely through settings alone. A voice line today has to share the Sfx channel, with its volume and its pool, or someone has to construct a channel outside the configuration. What I want is the same open-endedness for channels: a dictionary keyed by channel name, whose value carries a default volume, a simultaneous clip limit and an optional prefab resource path.

The obvious alternative is to follow the current pattern and add another trio of properties for, say, Voice. That solves one case and leaves the next one just as stuck. The opposite extreme is to move Music and Sfx into the dictionary as well, but existing settings presumably fill the current properties by name, and the two name constants are public. Game code fetches this type with GetConfiguration<AudioManagerConfiguration>(), so its present members should stay where they are. I keep the built-in pair untouched and make the new dictionary purely additive.

Prefab loading is the piece that wants sharing. The null-or-empty check followed by Resources.Load<AudioSource> is already written out twice, and a third copy inside a loop would be hard to justify. I pull it into LoadAudioSourcePrefab, which returns null for an empty path and the loaded prefab otherwise. The Music prefab is still loaded first, then the Sfx prefab, and both before either channel is constructed. The comment about a null prefab leading to plain AudioSources moves with the check, since it holds for every channel.

Ordering matters for volumes. The header says a channel has to be registered before its volume is set, because the lookup by name throws for an unknown name. For the further channels I do both steps in the same pass through the dictionary: register the channel, then immediately fetch it and assign AbsoluteVolume. I run that pass at the very end, after the clips are loaded and the Music and Sfx volumes are set, so the existing sequence is not interleaved with anything new. The header comment gains a sentence saying so.

Take an entry "Voice" with volume 0.8, a limit of 2 and an empty prefab path. At present there is no property that could hold it, so no such channel comes out of this method. With the new lines, LoadAudioSourcePrefab returns null, the channel is built as AudioChannel("Voice", 2, 2, null) and its AbsoluteVolume becomes 0.8. Passing the limit twice matches how the Music and Sfx channels are built, so the pool starts full here too.

Now take an entry keyed "Music" with volume 0.1. Registering a second channel under that name would do whatever the manager does with duplicates, which I would have to check, and the volume assignment could then overwrite DefaultMusicChannelVolume. I don't want the result to hang on that, so the loop compares the key with both constants, logs an error and moves on, much as a clip that fails to load is logged and skipped. The comparison is exact, so "music" in lower case counts as a different name. The dictionary cannot hold two equal keys, so the further channels cannot clash among themselves.

The dictionary is optional. Existing settings won't mention it, so it will most likely be null after loading, and the new method returns at once in that case; an empty dictionary simply gives the loop nothing to do. An entry that leaves out its volume gets 0, the float default, and is silent. I leave that visible instead of inventing a fallback, because a default of full volume would be indistinguishable from a deliberate choice.

Tests should pin three things against a fake IAudioManager. With the dictionary null, it sees only the Music and Sfx channels and their volumes. With a "Voice" entry, it sees that channel registered before it is looked up, and then given the configured volume. With a "Music" entry beside a "Voice" one, the first is ignored, Music keeps DefaultMusicChannelVolume and "Voice" still arrives. How the configuration loader fills a dictionary of nested objects also needs a check with a real settings file, since AudioResource only proves that string values work.

@@ -3,7 +3,8 @@
  * manager, along with every configured clip, then applies default channel volumes. Each channel's
  * pool starts full at its maximum simultaneous clip count, so it never grows later. Channels must
  * be registered before the volume step, because that step looks them up by name and the lookup
- * throws for unknown names.
+ * throws for unknown names. Additional configured channels come last, each one registered and then
+ * given its volume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,22 +31,20 @@
 
         public SortedDictionary<string, string> AudioResource { get; set; }
 
+        // Optional channels beyond Music and Sfx, keyed by channel name. May be left unset.
+        public SortedDictionary<string, AdditionalChannelSettings> AdditionalChannels { get; set; }
+
+        public class AdditionalChannelSettings
+        {
+            public float DefaultVolume { get; set; }
+            public int MaxSimultaneousClip { get; set; }
+            public string AudioSourceResource { get; set; }
+        }
+
         public void ConfigureAudioManager(IAudioManager audioManager)
         {
-            AudioSource musicChannelAudioSource = null;
-            AudioSource sfxChannelAudioSource = null;
-
-            // An empty or missing resource path leaves the prefab null, and the channel then
-            // creates plain AudioSources.
-            if (!MusicChannelAudioSourceResource.IsNullOrEmpty())
-            {
-                musicChannelAudioSource = Resources.Load<AudioSource>(MusicChannelAudioSourceResource);
-            }
-
-            if (!SfxChannelAudioSourceResource.IsNullOrEmpty())
-            {
-                sfxChannelAudioSource = Resources.Load<AudioSource>(SfxChannelAudioSourceResource);
-            }
+            AudioSource musicChannelAudioSource = LoadAudioSourcePrefab(MusicChannelAudioSourceResource);
+            AudioSource sfxChannelAudioSource = LoadAudioSourcePrefab(SfxChannelAudioSourceResource);
 
             AudioChannel musicChannel = new AudioChannel(MUSIC_CHANNEL_NAME, MaxMusicSimultaneousClip, MaxMusicSimultaneousClip, musicChannelAudioSource);
             AudioChannel sfxChannel = new AudioChannel(SFX_CHANNEL_NAME, MaxSfxSimultaneousClip, MaxSfxSimultaneousClip, sfxChannelAudioSource);
@@ -57,6 +56,20 @@
 
             audioManager.GetAudioChannelByName(MUSIC_CHANNEL_NAME).AbsoluteVolume = DefaultMusicChannelVolume;
             audioManager.GetAudioChannelByName(SFX_CHANNEL_NAME).AbsoluteVolume = DefaultSfxChannelVolume;
+
+            RegisterAdditionalChannels(audioManager);
+        }
+
+        private AudioSource LoadAudioSourcePrefab(string resourcePath)
+        {
+            // An empty or missing resource path leaves the prefab null, and the channel then
+            // creates plain AudioSources.
+            if (resourcePath.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            return Resources.Load<AudioSource>(resourcePath);
         }
 
         /// <summary>
@@ -78,5 +91,28 @@
                 audioManager.RegisterAudioClip(audioClip.Key, clip);
             }
         }
+
+        private void RegisterAdditionalChannels(IAudioManager audioManager)
+        {
+            if (AdditionalChannels == null)
+            {
+                return;
+            }
+
+            foreach (var entry in AdditionalChannels)
+            {
+                if (entry.Key == MUSIC_CHANNEL_NAME || entry.Key == SFX_CHANNEL_NAME)
+                {
+                    JalsaVio.Log("Additional audio channel cannot reuse built-in name " + entry.Key, LogLevelType.Error);
+                    continue;
+                }
+
+                int maxClip = entry.Value.MaxSimultaneousClip;
+                AudioSource audioSource = LoadAudioSourcePrefab(entry.Value.AudioSourceResource);
+
+                audioManager.RegisterAudioChannel(new AudioChannel(entry.Key, maxClip, maxClip, audioSource));
+                audioManager.GetAudioChannelByName(entry.Key).AbsoluteVolume = entry.Value.DefaultVolume;
+            }
+        }
     }
 }
